The fixed-asset data carries a start and an end date for the useful life, but offers no way to ask anything about that span. Any code that needs to know whether the dates are usable, how many days they cover, whether a day falls inside them, or how many of those days belong to an accounting period has to work it out itself, with its own handling of unset dates and of the last day. Provide these answers on the record itself, with one consistent day count. The serialized content must stay exactly as it is.

Today this class only stores the useful life. The comment above DataInizioVitaUtile says that the start date, the end date and DurataVitaUtile are independent and that nothing keeps them consistent. The accounting row code fills all three by copying them from the asset, so whatever the asset holds arrives here unchecked. Anyone who then wants a day count for an accounting period has to subtract dates by hand, and the two easy mistakes are dropping the final day and treating an unset date as a real one.

The unset case is real here. The constructor comment says that a member missing from the payload keeps its default value, and for a DateTime that is DateTime.MinValue. A plain subtraction with a missing start gives a span of many centuries, and with a missing end it gives a large negative number. So the first thing I need is a single rule for when the two dates can be used at all: the start is not DateTime.MinValue and the end does not precede it. A missing end beside a real start fails the second half of that rule, so it needs no separate test. HaVitaUtile holds this rule.

The central piece is GiorniVitaUtileNelPeriodo, which clips the requested period to the useful life and counts the days in what is left, both ends included. The other two questions are special cases of it. The total length is the same count over the whole useful life, and a day lies inside when the period made of that single day counts exactly 1. Building GiorniVitaUtile and InVitaUtile on top of it means the inclusive end and the unset-date rule are written once and cannot drift apart.

Take a useful life from 1 July 2021 to 30 June 2026. Under the present lines the record can only hand back those two dates, and a caller who subtracts them gets 1825 days, one short if the last day belongs to the life. With the new methods GiorniVitaUtile gives 1826. The calendar year 2021 gives 184, the year 2024 gives 366, and the year 2027 gives 0. Splitting the life into calendar years adds up to 1826 again, which is what makes the count fit for apportioning.

I considered using DurataVitaUtile as the source of the length, or recomputing it from the dates. I decide against both. Its unit is not stated here, and a stored value that differs from the dates may be deliberate, so overwriting it could change figures elsewhere. The new code reads only the dates, and I extend the comment there so that nobody assumes the duration takes part. I also stop short of computing a depreciation amount, because rounding and the choice of percentage probably belong to the code that posts it.

These are methods rather than read-only properties on purpose. The data contract only carries members marked with DataMember, but other serializers and automatic grid binding can pick up any public property with a getter. Methods are invisible to all of them, so payloads and existing consumers get what they get today. For the same reason I do not make the setters validate: a record with reversed dates must still load as it does now, and it simply reports that it has no usable useful life.

Time of day needs care, because a date may arrive with an hour attached. Every comparison except the check for an unset start uses the Date part, so an end at midnight and an evening query on the same day still match. I do no time zone conversion; each value counts as the calendar day it shows. A period whose end comes before its start yields 0 without a special branch, since clipping leaves the end before the beginning. No day is ever added to a date, so an end at DateTime.MaxValue cannot overflow.

A test should pin the inclusive ends: a life that starts and ends on the same day counts 1, and InVitaUtile is true on the first and last day and false on the days just outside. It should also cover a missing start, a missing end and reversed dates, which all give false or 0, and a period that only partly overlaps the life. Finally, it should serialize a filled record and confirm that no new element appears.

@@ -1,7 +1,9 @@
 /*
  * Flat serializable record with no base class. It carries a historic cost, civil, fiscal and
  * deductible percentages, classification codes, useful-life dates and duration, ids of a purchase
- * row and a journal row, concession data and cost-centre codes.
+ * row and a journal row, concession data and cost-centre codes. Its only logic answers questions
+ * about the span between the two useful-life dates; it is exposed as methods, not properties, so
+ * that the serialized members stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Empty constructor. DataContractSerializer does not call it, so any member missing from
-        /// the payload keeps its default value.
+        /// the payload keeps its default value. A useful-life date left that way is
+        /// DateTime.MinValue and counts as not set.
         /// </summary>
         public DatiCespitiResult()
         {
@@ -41,7 +44,8 @@
         public string Descrizione { get; set; }
         /// <summary>
         /// The start date, the end date and DurataVitaUtile are stored independently, and nothing
-        /// here keeps the duration consistent with the two dates.
+        /// here keeps the duration consistent with the two dates. The useful-life methods read only
+        /// the dates, as whole days with both ends included, and never DurataVitaUtile.
         /// </summary>
         [DataMember]
         public DateTime DataInizioVitaUtile { get; set; }
@@ -69,5 +73,42 @@
         public string CentroDiCosto { get; set; }
         [DataMember]
         public string Sottocentro { get; set; }
+
+        /// <summary>
+        /// True when both useful-life dates are set and the end does not come before the start.
+        /// </summary>
+        public bool HaVitaUtile()
+        {
+            return DataInizioVitaUtile != DateTime.MinValue
+                && DataFineVitaUtile.Date >= DataInizioVitaUtile.Date;
+        }
+
+        /// <summary>
+        /// Days of useful life that fall between the two given dates, both included. It is 0 when
+        /// the useful life is not usable or lies outside the period.
+        /// </summary>
+        public int GiorniVitaUtileNelPeriodo(DateTime dal, DateTime al)
+        {
+            if (!HaVitaUtile())
+                return 0;
+
+            DateTime inizio = dal.Date > DataInizioVitaUtile.Date ? dal.Date : DataInizioVitaUtile.Date;
+            DateTime fine = al.Date < DataFineVitaUtile.Date ? al.Date : DataFineVitaUtile.Date;
+
+            return fine < inizio ? 0 : (fine - inizio).Days + 1;
+        }
+
+        /// <summary>
+        /// Total days of useful life, first and last day included.
+        /// </summary>
+        public int GiorniVitaUtile()
+        {
+            return GiorniVitaUtileNelPeriodo(DataInizioVitaUtile, DataFineVitaUtile);
+        }
+
+        public bool InVitaUtile(DateTime data)
+        {
+            return GiorniVitaUtileNelPeriodo(data, data) == 1;
+        }
     }
 }
